When saving peak settings fails because one section of the editor rejects its values, the error box shows only the general failure text plus whatever detail that section supplied. Nothing says which section stopped the save, so the user has to hunt for it.

The error should name the section that failed, in square brackets ahead of the detail, and once the box has been shown that section should be brought into view. If the sections save but the settings handler refuses them, the message stays as it is now. Callers of SaveToDataSource should still get the same result and error text.

Save starts with an empty strErrMsg, calls SaveToDataSource, and passes m_DataSource to PeakSettingsHandler.SetPeakSettings only if that returns true. If either step returns false, the user sees the localized text for MSG_FAILED_SAVE_PEAK_SETT with strErrMsg appended. So two quite different failures end in the same box, and the only thing that can tell them apart is the wording of the detail.

The information is lost in SaveToDataSource. Its loop walks m_arrSections and returns false at the first section whose own SaveToDataSource fails. At that moment the loop variable holds exactly the section the user needs to look at, but the method returns only a bool and the text. The section's message may mention a field, but that is up to the section; nothing in these lines guarantees it, and nothing here adds the section's name.

The simplest idea is to prefix strErrMsg inside SaveToDataSource itself. I decide against it because that method is public and its ref argument is part of what callers receive. One that shows the text under its own heading, or adds to it, would suddenly get different wording. I also don't want a member field remembering the last failed section: it would have to be reset on every attempt, and a stale value could blame a section for a later handler failure. Instead I move the loop into a private SaveSections that hands the failing section back through an out parameter. SaveToDataSource keeps its signature and delegates, ignoring that extra result, while Save calls SaveSections directly and makes use of it.

With concrete input, suppose the failing section has the SectionName "Peak Recognition" and writes "Invalid value" into strErrMsg. Today the box shows the localized text followed by "Invalid value". With the new lines it shows the localized text followed by "[Peak Recognition] Invalid value". If every section saves and the handler then fails with "Write failed", the box shows the localized text followed by "Write failed" both today and afterwards, because SaveSections sets secFailed to null when its loop completes and DescribeFailure then returns the detail untouched.

A section could also return false without writing any message. Today that leaves only the general failure text, which is the least helpful case of all. With the change the bracketed name still appears, so the user at least knows where to look. I keep the brackets and the name outside the localized resource, since adding a placeholder to that text would mean touching the resource files for every language; the name is taken from SectionInfo as it stands.

Naming the section helps less if it is scrolled out of sight, so after the error box I call BringIntoView on the failing section. I place it after ShowErrorMessage, which is probably modal, so that the section comes into view as the user returns to the editor. The call belongs to FrameworkElement, which the section type probably derives from, judging by its name; that is worth confirming at build time. If the surrounding layout has nothing that scrolls, the request simply has no visible effect.

The saving behaviour itself must not shift. The loop still stops at the first failure, sections ahead of it have still written their values, the handler is still not called, and Save still returns false without reaching ClearDirty. I considered carrying on through all the sections to report every failure at once, but later sections would then write into the data source after an earlier one had failed, which is a different behaviour from what callers have now. The file's opening comment also describes how Save reports its outcome, so it gains a mention of the section.

A test should pin down three things: a failing section yields its bracketed name before the detail, a handler failure yields the detail with no brackets, and SaveToDataSource called directly returns false with the section's text unprefixed. With two failing sections, only the first should be named and the second should not be asked to save. The scrolling is best checked by hand in a window too short to show every section.

@@ -5,7 +5,8 @@
  * description, stacks it in stMain1 and binds it to that object. Assigning DataSource rebinds
  * every section to the new object. Save first writes each section's edits into the data source,
  * then passes the object to PeakSettingsHandler.SetPeakSettings, reports the outcome and, only on
- * success, clears the sections' dirty state.
+ * success, clears the sections' dirty state. If a section could not be saved, the error names that
+ * section and the section is brought into view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -136,14 +137,40 @@
 
         public bool SaveToDataSource(ref string strErrMsg)
         {
+            // Callers get the section's own message, without the section name that Save adds.
+            UserControlEditorMethodAnaSection secFailed;
+            return SaveSections(ref strErrMsg, out secFailed);
+        }
+
+        /// <summary>
+        /// Writes the edits of every section into the data source. On failure secFailed is the
+        /// section that could not be saved; on success it is null.
+        /// </summary>
+        private bool SaveSections(ref string strErrMsg, out UserControlEditorMethodAnaSection secFailed)
+        {
             // Stops at the first section that fails, leaving its message in strErrMsg. Sections
             // before it have already written their values. There is no null check here, so this
             // relies on the constructor having built the sections.
             foreach (UserControlEditorMethodAnaSection sec in m_arrSections)
             {
-                if (!sec.SaveToDataSource(ref strErrMsg)) return false;
-            }
+                if (!sec.SaveToDataSource(ref strErrMsg))
+                {
+                    secFailed = sec;
+                    return false;
+                }
+            }
+            secFailed = null;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the name of the failed section in front of the error detail. Without a failed
+        /// section the detail is returned as it is.
+        /// </summary>
+        private static string DescribeFailure(UserControlEditorMethodAnaSection secFailed, string strErrMsg)
+        {
+            if (secFailed == null) return strErrMsg;
+            return "[" + secFailed.SectionInfo.SectionName + "] " + strErrMsg;
         }
 
         public void ClearDirty()
@@ -211,15 +238,18 @@
             string strErrMsg = "";
             // The handler is called only if every section saved its values, and both steps write
             // into the same strErrMsg.
-            bool ret = SaveToDataSource(ref strErrMsg);
+            UserControlEditorMethodAnaSection secFailed;
+            bool ret = SaveSections(ref strErrMsg, out secFailed);
             if (ret)
             {
                 ret = PeakSettingsHandler.SetPeakSettings(m_DataSource, ref strErrMsg);
             }
             if (!ret)
             {
-                // The detail collected in strErrMsg is appended to the localized failure text.
-                GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("MSG_FAILED_SAVE_PEAK_SETT") + strErrMsg);
+                // The detail collected in strErrMsg is appended to the localized failure text,
+                // after the section name if a section failed. secFailed is null if the handler did.
+                GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("MSG_FAILED_SAVE_PEAK_SETT") + DescribeFailure(secFailed, strErrMsg));
+                if (secFailed != null) secFailed.BringIntoView();
                 return false;
             }
             GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString("MSG_PEAK_SETTING_SUCCESS"));
